Asking the gray-plus-alpha surface for a compatible surface with its data copied only works when the requested rectangle lies wholly inside it. If the rectangle hangs over the left or right edge, the result can silently pick up pixels from a neighbouring row; in other cases the copy throws. Wanted: the part that overlaps this surface is copied to its proper place and everything outside it stays fully transparent, with no exception, even when nothing overlaps. Requests that fit must give the same bytes as today. The two-byte pixel layout, now a bare number in every member, should be stated once.

The copy in CreateCompatibleSurface computes one source offset per row and then moves width * 2 bytes from there. Nothing compares the requested columns with filterLength, the row width of this surface. The buffer is one flat row-major array, so a row that runs past the right edge simply continues into the start of the next row. Array.Copy cannot notice, because those bytes are perfectly valid positions in the array.

The comment beside that call says the rectangle must lie inside this surface or Array.Copy throws. That is only half true. It throws when the range leaves the array as a whole, which happens near the first and the last row. A rectangle that hangs over sideways in the middle gives no exception at all, only wrong pixels, and that is the worse outcome since nothing points to the cause.

Take a surface 4 wide and 3 high with its origin at 0, 0, so the array holds 24 bytes. A request for x 2, y 0, width 4, height 2 starts its first row at byte 4 and copies 8 bytes. That is columns 2 and 3 of row 0 followed by columns 0 and 1 of row 1. The second row starts at byte 12 and does the same with rows 1 and 2. With height 3 the last row starts at byte 20, needs 28 bytes, and the call throws.

With clipping, the same request has left equal to 2 and endColumn equal to the smaller of 4 and 4 - 2, so 2. Each row then copies 4 bytes: from 4 to target byte 0, and from 12 to target byte 8. Columns 2 and 3 of the new surface are never written. The new surface comes with a freshly allocated array, so they hold gray 0 and alpha 0, which is fully transparent. That is the natural meaning of "there is no source pixel here" on a surface with alpha.

The left side needs the mirror treatment. For x -1, y 0, width 3, height 3 on the same surface, the present source offset for the first row is -2 and the call throws. With y 1 instead, the offset is 6, which is the last pixel of row 0, so the copy starts with a stray pixel. Under the new arithmetic left is -1, firstColumn becomes 1 and endColumn 3. For y 0 the first row copies 4 bytes from source byte 0 to target byte 2, leaving the first target column transparent.

I considered rejecting rectangles that do not fit with a clear exception. That would turn the silent case into a loud one, but it pushes the clipping onto every caller, and each would need this surface's bounds to do it. The method already returns a surface with the requested position and size, and a partly empty one is a sensible answer. Clamping the returned surface to the overlap is worse still, because a caller asking for a certain size would get another one.

Rectangles with no overlap fall out of the same four limits. If the request lies wholly to the side, endColumn is not greater than firstColumn and the helper returns before it computes a row length, which would otherwise be zero or negative. If it lies wholly above or below, endRow is not greater than firstRow and the loop body never runs. Today a one-pixel request at x 10, y 0 on the 4 by 3 surface quietly returns column 2 of row 2; it will return a transparent pixel.

For a rectangle that fits, nothing may change. Asking for x 1, y 1, width 2, height 2 gives source byte 10 for the first row both ways, 4 bytes per row, and target bytes 0 and 4. The limits collapse to 0 and the full width and height, so the helper performs the same sequence of copies as the present loop. The only callers who see a difference are those whose rectangle does not fit, including any that probably rely on the exception, which the request gives up deliberately.

The clipping needs offsets on both sides: into this buffer with its own row width, and into the target buffer with a different one. Writing both by hand with another pair of bare twos is how such arithmetic drifts apart. I want one method that turns a column and row into a byte offset for whichever surface it is called on, and one that gives the byte length of a block of pixels. The copy then reads in pixels, and bytes appear only inside those two helpers.

Once those exist, leaving the literal 2 in the other members would give the layout two homes. ShowComponent, SetColorForOpaquePixels, Clear, ReduceControl, PublishCommand and AdjustAlpha all spell it out, and three of them also reach for alpha with i + 1. I move them to named constants for the pixel size and the alpha position. The values are the same, so every loop visits the same bytes and the stream receives the same count.

The channelCount field already holds 2 and looks like a candidate for that single home. I prefer constants, because the field is assigned in ShowComponent after the array has been allocated, so its value is not yet in place where the size is first needed. The format is also fixed for this class rather than a property of one instance. The field keeps its value and simply takes it from the constant, so the two cannot disagree.

I leave a few things alone. The loops in Clear and AdjustAlpha run to bitmap.Length while SetColorForOpaquePixels stops at the current width and height, and I keep both limits as they are. The new surface is still built through the constructor that takes a position, so its alpha flag stays as it is today; changing that could affect blending elsewhere and is a separate question. Coordinates near the limits of int can still overflow in the subtraction, and I accept that since no sensible page position comes near them.

Tests should fill a small surface with a distinct gray per pixel and check exact bytes. The cases worth pinning are a rectangle fully inside, one over each of the four edges, one that encloses the whole surface, and disjoint ones to the side and below. At least one should use a surface whose origin is not 0, 0, because the position is taken relative to Bounds. The right-edge case on a middle row matters most, since it is one that fails today without any sign. A check that the written stream keeps its length covers the layout constants.

@@ -1,8 +1,9 @@
 /*
  * Gray-plus-alpha rendering surface storing two bytes per pixel, gray first and alpha second, in
  * one row-major array. ShowComponent sizes the array and sets the bounds, and the other members
- * walk it in steps of 2. Colour inputs are reduced to gray by an unweighted RGB average,
- * sub-surfaces are copied row by row, and the raw bytes can be written to a stream.
+ * walk it pixel by pixel, using the layout constants at the top of the class. Colour inputs are
+ * reduced to gray by an unweighted RGB average, sub-surfaces are copied row by row and clipped to
+ * this surface, and the raw bytes can be written to a stream.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
 	internal class Deployment : PdfByteRenderingSurface
 	{
+		// Layout of one pixel in the buffer: the gray byte first, the alpha byte right after it.
+		private const int BytesPerPixel = 2;
+		private const int AlphaOffset = 1;
+
 		internal Deployment(int width, int height)
 			: this(0, 0, width, height)
 		{
@@ -38,8 +43,8 @@
 			this.windowList = height;
 			// Reallocated on each call, dropping earlier pixel data; width 10 and height 4 give 80
 			// bytes.
-			this.bitmap = new byte[width * height * 2];
-			this.channelCount = 2;
+			this.bitmap = new byte[GetByteLength(width, height)];
+			this.channelCount = BytesPerPixel;
 			this.type = PdfRenderingSurfaceType.Gray8;
 			this.Bounds = new BoundingBox(x, y, x + this.filterLength, y + this.windowList);
 		}
@@ -65,11 +70,11 @@
 			byte gray = (byte)((r + g + b) / 3);
 			// Only the gray byte of pixels with nonzero alpha changes, and the alpha inside argb
 			// is ignored.
-			for (int i = 0; i < filterLength * windowList * 2; i += 2)
+			int end = GetByteLength(filterLength, windowList);
+			for (int i = 0; i < end; i += BytesPerPixel)
 			{
-				if (bitmap[i + 1] != 0)
+				if (bitmap[i + AlphaOffset] != 0)
 					bitmap[i] = gray;
-
 			}
 		}
 
@@ -84,15 +89,53 @@
 			Deployment surface = new Deployment(x, y, width, height);
 			if (copyData)
 			{
-				for (int i = 0; i < height; i++)
-				{
-					// The source offset is the requested rectangle's position relative to this
-					// surface's Bounds origin, times 2 bytes per pixel. The rectangle must lie
-					// inside this surface or Array.Copy throws.
-					Array.Copy(bitmap, ((y - this.Bounds.Y1 + i) * filterLength + (x - this.Bounds.X1)) * 2, surface.bitmap, i * width * 2, width * 2);
-				}
+				// Pixels of the rectangle that lie outside this surface stay zero, which is fully
+				// transparent.
+				CopyOverlapTo(surface, x, y, width, height);
 			}
 			return surface;
+		}
+
+		/// <summary>
+		/// Copies the pixels that this surface has in common with a rectangle.
+		/// </summary>
+		/// <param name="target">Surface that covers exactly the rectangle.</param>
+		/// <param name="x">Left edge of the rectangle, in the coordinates of Bounds.</param>
+		/// <param name="y">Top edge of the rectangle, in the coordinates of Bounds.</param>
+		/// <param name="width">Width of the rectangle.</param>
+		/// <param name="height">Height of the rectangle.</param>
+		private void CopyOverlapTo(Deployment target, int x, int y, int width, int height)
+		{
+			// Position of the rectangle relative to this surface's Bounds origin; negative when it
+			// starts to the left of this surface or above it.
+			int left = x - this.Bounds.X1;
+			int top = y - this.Bounds.Y1;
+
+			// Columns and rows of the rectangle that have a source pixel; the ends are exclusive.
+			int firstColumn = Math.Max(0, -left);
+			int endColumn = Math.Min(width, filterLength - left);
+			int firstRow = Math.Max(0, -top);
+			int endRow = Math.Min(height, windowList - top);
+			if (firstColumn >= endColumn)
+				return;
+
+			int rowLength = GetByteLength(endColumn - firstColumn, 1);
+			for (int row = firstRow; row < endRow; row++)
+			{
+				Array.Copy(bitmap, GetPixelOffset(left + firstColumn, top + row), target.bitmap, target.GetPixelOffset(firstColumn, row), rowLength);
+			}
+		}
+
+		// Index of the gray byte of a pixel, counted from the top left corner of this surface.
+		private int GetPixelOffset(int column, int row)
+		{
+			return (row * filterLength + column) * BytesPerPixel;
+		}
+
+		// Number of bytes taken by a block of width*height pixels.
+		private static int GetByteLength(int width, int height)
+		{
+			return width * height * BytesPerPixel;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -100,32 +143,32 @@
 		{
 			// Gray is the plain average of r, g and b, e.g. (255, 0, 0) gives 85.
 			byte c = (byte)((r + g + b) / 3);
-			for (int i = 0; i < bitmap.Length; i += 2)
+			for (int i = 0; i < bitmap.Length; i += BytesPerPixel)
 			{
 				bitmap[i] = c;
-				bitmap[i + 1] = a;
+				bitmap[i + AlphaOffset] = a;
 			}
 		}
 
 		internal override void ReduceControl(Stream stream)
 		{
-			stream.Write(bitmap, 0, filterLength * windowList * 2);
+			stream.Write(bitmap, 0, GetByteLength(filterLength, windowList));
 		}
 
 		internal override bool PublishCommand(int width, int height)
 		{
-			// True when the current buffer has room for width*height pixels at 2 bytes each.
-			return width * height * 2 <= bitmap.Length;
+			// True when the current buffer has room for width*height pixels.
+			return GetByteLength(width, height) <= bitmap.Length;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void AdjustAlpha(byte alpha)
 		{
-			for (int i = 0; i < bitmap.Length; i += 2)
+			for (int i = AlphaOffset; i < bitmap.Length; i += BytesPerPixel)
 			{
 				// Multiplies each alpha by roughly alpha/255: 255 and 255 stay 255, 128 and 128
 				// give 64, and 0 stays 0.
-				bitmap[i + 1] = (byte)((255 + bitmap[i + 1] * alpha) >> 8);
+				bitmap[i] = (byte)((255 + bitmap[i] * alpha) >> 8);
 			}
 		}
 
